The two-day stage challenge only notices that its time is up when the manager is built. If the deadline passes while the game stays open, the challenge still reports itself as active, cleared targets still count, and no new challenge can begin until a restart.

Please make the deadline take effect during play. Once it passes, the challenge should stop being active and later clears should not count. The next attempt to start a challenge should be free to begin a fresh one. Rewards already earned but not yet collected must not be lost to this while the game stays open.

The end time is compared with the clock in Init, where `m_endTime <= GlobalVars.TimeNow` leads to a block that sets the end time back to `DateTime.MinValue`, writes -1 to the three stored indices and deletes the stored targets. That is fine at launch. The other places I am concerned with, namely the `Active` getter, the entry to `StartTimeStage` and the entry to `Finished`, never ask whether the deadline has passed.

Take a run that ends on Sunday at 16:00, with the player still in the game at 16:05. `Active` combines the feature switch, `m_active` and `GlobalVars.ABTest == 1`, so with all three true it still answers true. `Finished` looks the stage up in `m_targetStages` and goes on whenever it is found. With targets 42, 45 and 47, clearing 45 at 16:05 gives index 1 and is treated as progress. With the deadline check in place, `Active` is false at 16:05 and `Finished(45)` returns before the lookup, so the stored indices do not move.

Starting again is the other half. `StartTimeStage` opens a new run only when `StageAvailableCount > 29` and `EndTime == DateTime.MinValue`. For a player with 40 stages available at 16:05, the first half holds and the second does not, because the end time is still Sunday 16:00. The map controller already calls `StartTimeStage` and `Finished` on the live instance, so these are natural points at which to notice the deadline without a timer. After a reset in `StartTimeStage` the end time is `MinValue` and the condition holds. Whether a run really begins then still depends on the rules inside that branch, which I leave alone.

I want one definition of "over", so I put it in a small private property: the end time is not `MinValue` and it is at or before `GlobalVars.TimeNow`. The `MinValue` part matters because that value means no run at all, and a plain comparison would call every idle state expired. The at-or-before part matches the comparison Init makes, so a run whose end equals the current time is over in both places. A run that has just been given a future end time is not affected.

One alternative is to call `Reload` when time runs out. That rebuilds the whole manager and probably parses the table again, and it swaps `Instance` under anyone holding a reference. Another is to reset inside the `Active` getter, but a getter that writes to storage is a nasty surprise for whatever reads it while drawing the map. So the getter only reports, and the cleanup happens in `StartTimeStage`, whose job is already to settle the state of the run.

The cleanup should be the one Init performs, so I move those statements into a shared method and call it from both places. The storage keys and values stay exactly as they are, which means saved data from existing players reads the same. In a live session the method has to do more than at launch, because memory also holds the finished run. `m_active` and `StageClear` go back to false. If `StageClear` stayed true after a completed run, it would probably keep the next run's targets from being recognised.

The target lists need care. `m_targetRewards` can probably be the very list held in the parsed table and not a copy, so emptying it could destroy a row that a later run needs. Assigning new lists avoids that. In Init this is harmless, since the reset runs before the stored targets are read through `DB.GetIntArray("TimeStages")`.

Earned rewards are the delicate case. Resetting the moment time runs out would take away rewards the player has won but not yet picked up, which today probably stay collectable until the restart. I therefore hold the reset back while `CanCollect()` is true. Meanwhile `Active` is already false and further clears are refused, so nothing more can be earned. Once the last pending reward is taken, the next `StartTimeStage` clears the run. It still has to be checked that the screen offering rewards relies on `CanCollect` and does not hide itself when `Active` is false. A restart in that state still drops the rewards, as Init does now.

Two comments stop being true and need to change with the code. The one in `Active` lists its conditions, and there is now a fourth. The one in `StartTimeStage` says an expired run was already reset by Init, which is no longer the only route.

A test should move the clock across the deadline on a live instance. One second before the end, `Active` is true and a target counts; exactly at the end, `Active` is false and `Finished` leaves the indices as they were. With nothing to collect, `StartTimeStage` must store `MinValue` or a new end time, and `StageClear` must be false. With one reward pending, the old end time must survive the call and `CanCollect` must stay true. An idle manager whose end time is `MinValue` must never count as expired.

@@ -73,14 +73,7 @@
         if (m_endTime <= GlobalVars.TimeNow)
         {
 
-            m_endTime = DateTime.MinValue;
-            DB.SetLong("TimeStageEndTime", DateTime.MinValue.Ticks);
-            m_stageType = TimeStageType.None;
-            DB.SetInt("TimeStageRewardIndex", -1);
-            DB.SetInt("TimeStageFinishedIndex", -1);
-            DB.SetInt("TimeStageCurrentIndex", -1);
-
-            DB.DeleteKey("TimeStages");
+            ResetTimeStage();
         }
 
         int[] array = DB.GetIntArray("TimeStages");
@@ -183,8 +176,19 @@
         get
         {
             // The feature switch, the internal flag and GlobalVars.ABTest being 1 must all hold
-            // together.
-            return GameEnviroment.Instance.OpenTimeStage && m_active && GlobalVars.ABTest == 1;
+            // together, and the time of the run must not be over.
+            return GameEnviroment.Instance.OpenTimeStage && m_active && !Expired && GlobalVars.ABTest == 1;
+        }
+    }
+
+    /// <summary>
+    /// True once the end time of a run has been reached. MinValue means that there is no run.
+    /// </summary>
+    bool Expired
+    {
+        get
+        {
+            return m_endTime != DateTime.MinValue && m_endTime <= GlobalVars.TimeNow;
         }
     }
 
@@ -215,8 +219,15 @@
 
             return;
         }
-        // A new run starts only when more than 29 stages are available and no unexpired run
-        // exists. An expired run was already reset to MinValue by Init.
+        // A run whose time ran out while the game was open is reset here, unless earned rewards
+        // are still waiting to be collected.
+        if (Expired && !CanCollect())
+        {
+            ResetTimeStage();
+        }
+
+        // A new run starts only when more than 29 stages are available and EndTime is MinValue,
+        // which means that there is no run or that the last one has been reset.
         if (LocalUser.Current.StageAvailableCount > 29 && EndTime == DateTime.MinValue)
         {
             m_active = true;
@@ -429,6 +440,11 @@
 
             return;
         }
+        // A target cleared after the end time no longer counts.
+        if (Expired)
+        {
+            return;
+        }
         int index = m_targetStages.IndexOf(stage);
 
         if (index == -1)
@@ -458,6 +474,27 @@
         DB.SetInt("TimeStageCurrentIndex", CurrentIndex);
 
         DB.SetInt("TimeStageFinishedIndex", FinishedStageIndex);
+    }
+
+    /// <summary>
+    /// Clears a run that is over, both in DB and in memory. The lists are replaced, not emptied,
+    /// because m_targetRewards can be a row of m_timeStageMap that a later run needs.
+    /// </summary>
+    void ResetTimeStage()
+    {
+        m_active = false;
+        StageClear = false;
+        m_targetStages = new List<int>();
+        m_targetRewards = new List<TimeStage>();
+
+        m_endTime = DateTime.MinValue;
+        DB.SetLong("TimeStageEndTime", DateTime.MinValue.Ticks);
+        m_stageType = TimeStageType.None;
+        DB.SetInt("TimeStageRewardIndex", -1);
+        DB.SetInt("TimeStageFinishedIndex", -1);
+        DB.SetInt("TimeStageCurrentIndex", -1);
+
+        DB.DeleteKey("TimeStages");
     }
 
     public void CloseTimeStage()
